Coloured content loses its contrast when it is drawn on a gray-plus-alpha surface. Every colour becomes the plain mean of red, green and blue, so full red, full green and full blue all end up as the same gray, and a red shape on a green ground disappears. Gray should follow how bright a colour looks to the eye, with green lightest and blue darkest. This must hold equally for single converted colours and for rendered colour lines. Black, white and neutral grays must keep their exact values, alpha must not change, and gray images must still be passed on as they are.

The surface has one gray byte and one alpha byte per pixel, so the step from colour to gray decides what a reader can still tell apart on the page. Today that step is the sum of red, green and blue divided by three, truncated. It appears twice, once in ConvertColor for a single packed colour and once in the loop of RenderColors for a run of colours. Both places give the same answer, and both have the same weakness.

The weakness is that the mean treats the three components as equally bright, while the eye does not. Green looks much lighter than red, and red lighter than blue. With an equal share for each, any two colours with the same component sum collapse into one gray. Full red, full green and full blue all have the sum 255, so all three become 85. A red mark on a green area is then written with exactly the gray of its background, and at full alpha nothing of it remains.

The remedy is a weighted sum. I give red 77, green 150 and blue 29 parts out of 256, which are the familiar brightness weights of about 0.30, 0.59 and 0.11 scaled to whole numbers. The sum is shifted right by eight. Everything stays in integer arithmetic, as it is now, and the largest intermediate value is 256 times 255, or 65280, which is nowhere near the limit of an int.

Taking opaque red, 0xFFFF0000, ConvertColor currently computes 255 / 3 = 85 and returns 0xFF55. With the weights it computes 77 * 255 = 19635, shifts that to 76, and returns 0xFF4C. Opaque green goes from 85 to 149 and opaque blue from 85 to 28. The three colours that are identical today are then at least 48 steps apart, and they sit in the order the eye expects.

Neutral colours matter just as much, because black text, white paper and gray rules are probably most of what gets drawn. The weights add up to exactly 256, so for a colour whose components all equal v the result is 256 * v shifted by eight, which is v again. For 0x808080 the mean gives 384 / 3 = 128 and the weighted form gives 32768 >> 8 = 128. White stays 255 and black stays 0. That property hangs entirely on the sum of the weights, so I state it next to the constants, where somebody tuning one of them will read it.

I could correct the formula in each of the two places and leave the rest alone. That would work on the first day, but two copies of three weights can drift apart, and then a solid fill and a colour run of the same colour would show a seam where they meet. I prefer one private method, GetGray, that both paths call. It takes the packed colour and not three separate components, since both callers start from a packed int and neither needs red, green or blue for anything else.

A more exact route would convert the components to linear light, weight them there and convert back. That needs either floating point or tables, and it would alter the feel of every coloured page far more than the problem calls for. Plain weights on the stored components are the usual compromise for gray output. They also treat colour values already scaled by their alpha reasonably, because the sum is linear and scales along with them, apart from truncation.

Alpha stays out of the calculation completely. ConvertColor still takes it from the top byte and packs it above the gray, so the shape of the returned value is the same as now. In RenderColors the buffer keeps gray at the even index and alpha at the odd one. I read the colour from the array once per pixel into a local there, which makes the four separate component variables unnecessary. The limit of 16384 pixels noted beside MODE is not affected, because the buffer is filled with the same two bytes per pixel.

There are consequences I accept knowingly. Some colours get lighter: opaque yellow moves from 170 to 226, so yellow on white paper has less contrast than before, which is also how it looks in colour. Very dark blues go to black, since a blue component of 8 alone gives 232 >> 8 = 0 where the mean gives 2. And no mapping to a single byte can keep all colours apart, so some pairs will still meet. The gain is that the pairs which meet are now ones of similar brightness.

RenderImage is a different case. It takes its source from a PdfByteRenderingSurface, whose bytes are gray and alpha already, so there is no colour left to weight, and weighting there would be wrong. I leave its behaviour alone and say so in its summary. What still has to be checked is how such image surfaces get their gray. If they are filled through ConvertColor or RenderColors they follow along by themselves, but if some image decoder takes its own mean, coloured pictures will keep the older look beside the newly weighted shapes.

The comments need the same care as the arithmetic. The summary of ConvertColor promises the truncated mean and would become false, so it has to describe the weighted brightness. The header explains the layout of the bytes but not what the gray one stands for, and that is the natural spot for the rule and its example values. RenderColors has no summary at all, so I state there that its gray matches that of ConvertColor.

A test should pin the three primaries through ConvertColor at 76, 149 and 28, and run all 256 neutral values to show that each returns itself. It should also send the same colours through RenderColors with a full mask onto an empty surface and compare the gray with what ConvertColor gives, since agreement between the two paths is the part most easily broken later. One colour with a partial alpha, say 0x80FF0000, is enough to show that ConvertColor returns 0x804C, with the alpha byte intact.

@@ -2,6 +2,11 @@
  * Writes gray-plus-alpha pixels, two bytes each, into a surface that keeps all rows in one flat
  * Bitmap array. Byte offsets are ((y - Bounds.Y1) * Width + (x - Bounds.X1)) << 1, so row 2,
  * column 5 of a 100-pixel-wide surface starts at byte 410. Every copy goes through m_lineReader.
+ *
+ * Gray is the brightness a colour has to the eye, not the plain mean of its components: red, green
+ * and blue count 77, 150 and 29 parts of 256. Full red, green and blue become 76, 149 and 28, so
+ * shapes in these colours stay apart on the page. Neutral colours keep their value, so 0x808080
+ * gives 128.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -17,6 +22,24 @@
 		/// </summary>
 		private const int MODE = 1 << 14;
 
+		/// <summary>
+		/// Part of red in the gray value, out of 1 &lt;&lt; GRAY_SHIFT.
+		/// </summary>
+		private const int RED_WEIGHT = 77;
+		/// <summary>
+		/// Part of green, the largest one because green looks brightest.
+		/// </summary>
+		private const int GREEN_WEIGHT = 150;
+		/// <summary>
+		/// Part of blue, the smallest one because blue looks darkest.
+		/// </summary>
+		private const int BLUE_WEIGHT = 29;
+		/// <summary>
+		/// The three weights must add up to 1 &lt;&lt; GRAY_SHIFT = 256. Neutral colours then keep
+		/// their exact value, and no gray goes above 255.
+		/// </summary>
+		private const int GRAY_SHIFT = 8;
+
 		internal ControlType(PdfByteRenderingSurface surface)
 		{
 			m_surface = surface;
@@ -24,21 +47,33 @@
 		}
 
 		/// <summary>
-		/// Packs (alpha &lt;&lt; 8) | gray, with gray the truncated mean of red, green and blue.
+		/// Packs (alpha &lt;&lt; 8) | gray, with gray the weighted brightness of red, green and blue.
+		/// Opaque red, 0xFFFF0000, gives 0xFF4C.
 		/// </summary>
 		internal override int ConvertColor(int surfaceBGRA)
 		{
 			// GetSurfaceColorComponents
 			byte alpha = (byte)((surfaceBGRA >> 24) & 0xFF);
-			byte red = (byte)((surfaceBGRA >> 16) & 0xFF);
-			byte green = (byte)((surfaceBGRA >> 8) & 0xFF);
-			byte blue = (byte)(surfaceBGRA & 0xFF);
 
 			// GetSurfaceGrayAndAlpha
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = GetGray(surfaceBGRA);
 
 			// SetSurfaceColorGrayAlpha
 			return ((alpha << 8) | (gray));
+		}
+
+		/// <summary>
+		/// Gives the gray of one colour as its weighted brightness, truncated to a whole number. The
+		/// alpha byte has no part in it.
+		/// </summary>
+		private static byte GetGray(int surfaceBGRA)
+		{
+			// GetSurfaceColorComponents
+			int red = (surfaceBGRA >> 16) & 0xFF;
+			int green = (surfaceBGRA >> 8) & 0xFF;
+			int blue = surfaceBGRA & 0xFF;
+
+			return (byte)((red * RED_WEIGHT + green * GREEN_WEIGHT + blue * BLUE_WEIGHT) >> GRAY_SHIFT);
 		}
 
 		internal override void RenderSpans(PathList pathInfo)
@@ -54,27 +89,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one line of colours. Each colour gets the same gray as in ConvertColor, so a line
+		/// and a solid fill of one colour match where they meet.
+		/// </summary>
 		internal override void RenderColors(int posX, int posY, int width, int[] colors, int startPos, byte[] mask, int maskOffset)
 		{
-			byte surface_alpha, surface_red, surface_green, surface_blue;
-
 			// retrieve colors
 			for (var i = 0; i < width; i++)
 			{
-				// GetSurfaceColorComponents
-				surface_alpha = (byte)((colors[startPos + i] >> 24) & 0xFF);
-				surface_red = (byte)((colors[startPos + i] >> 16) & 0xFF);
-				surface_green = (byte)((colors[startPos + i] >> 8) & 0xFF);
-				surface_blue = (byte)(colors[startPos + i] & 0xFF);
+				var color = colors[startPos + i];
 				// GetSurfaceGrayAndAlpha
-				m_lineBuffer[i << 1] = (byte)((surface_red + surface_green + surface_blue) / 3);
-				m_lineBuffer[(i << 1) + 1] = surface_alpha;
+				m_lineBuffer[i << 1] = GetGray(color);
+				m_lineBuffer[(i << 1) + 1] = (byte)((color >> 24) & 0xFF);
 			}
 
 			// CopyLine
 			m_lineReader.RegisterDeployment(m_surface.Bitmap, ((posY - m_surface.Bounds.Y1) * m_surface.Width + (posX - m_surface.Bounds.X1)) << 1, width, m_lineBuffer, 0, mask, maskOffset);
 		}
 
+		/// <summary>
+		/// Passes the gray and alpha bytes of image on as they are. The gray weights are not applied
+		/// here, because the pixels of image hold no colour any more.
+		/// </summary>
 		internal override void RenderImage(PdfRenderingSurface image, int srcX, int srcY, int width, int height, int destx, int desty, IMaskRenderingSurface maskImage, int mask_data)
 		{
 			// image must be a PdfByteRenderingSurface, or the as-cast gives null and .Bitmap
